The explosion scale bar works out how far its button can travel along the track in two places: once when placing the button for a value, and again when turning a drag into a value change. These must agree or the button drifts from the pointer. State that distance once and keep the pixel and value arithmetic together, with placement and dragging behaving exactly as today.

UpdateSliderPosition turns the value into a fraction of the range and multiplies it by the track width minus the button width to get the button's left edge. The drag move handler goes the other way: it takes the pointer's pixel offset from the button, divides by the same width difference and multiplies by the range. The two are inverses of each other, yet each spells out the subtraction of the two Extents widths for itself. If someone later insets the track or changes the button's margin in only one of them, the button stops following the pointer at the right rate, and nothing in the code hints that the other place needs the same change.

I want the distance to have one name, so I add a private SliderTravel property that returns the width difference, and a PixelsToValue method that does the drag conversion. The method sits right after UpdateSliderPosition, so both directions can be read together. The handler is then left with finding the pointer's offset and comparing the converted result with half a step. I could share only the subtraction and leave the division in the handler, but then the two halves of the same mapping would still live far apart, with the range arithmetic buried among the mouse handling.

The one trap is the lower limit. The drag side holds the width to at least 1 before dividing, while the placement side uses the raw difference. It is tempting to move Math.Max into the shared property, but that would move the button in a degenerate layout. With a track of 20 and a button of 20 the travel is 0, so at fraction 1 the button sits exactly at the track's left edge; with the limit in the property it would sit one pixel further right. So SliderTravel stays raw and only PixelsToValue applies the limit, where it protects the division.

With ordinary numbers nothing moves. For a track of 200 and a button of 20 the travel is 180; fraction 0.75 gives 135 pixels from the track's left edge both before and after. An offset of 30 pixels over a range of 1 gives 30 / 180, about 0.167, in the handler today and from PixelsToValue afterwards. The order of operations is kept, with the cast to double before the division and the range multiplied last, so the results match to the last bit, and the truncation to int when placing the button is unchanged too.

No caller has to change, since both additions are private. The panel's setup code, which assigns the range as percentages with 16 steps and then calls GoToStep, still gets the same button position. A test should pin down the 135 pixel placement, a drag just over and just under half a step in each direction, and the case where the track is no wider than the button, because that is where merging the two formulas carelessly would show.

@@ -95,10 +95,29 @@
         void UpdateSliderPosition()
         {
             double fraction = mMaxValue <= mMinValue ? 0.0 : (mValue - mMinValue) / (mMaxValue - mMinValue);
-            // The button's left edge moves over the track width minus its own width. With fraction
-            // 0.75, a track of 200 and a button of 20, it sits 135 pixels from the track's left
-            // edge.
-            mbtnSlider.SetLocation(new Point((int)(mSliderbg.Extents.X + fraction * (mSliderbg.Extents.Width - mbtnSlider.Extents.Width)), mbtnSlider.Extents.Y));
+            // With fraction 0.75, a track of 200 and a button of 20, the button's left edge sits
+            // 135 pixels from the track's left edge.
+            int x = (int)(mSliderbg.Extents.X + fraction * SliderTravel);
+            mbtnSlider.SetLocation(new Point(x, mbtnSlider.Extents.Y));
+        }
+
+        /// <summary>
+        /// The pixels the button's left edge can move over: the track width minus the button's own
+        /// width.
+        /// </summary>
+        int SliderTravel
+        {
+            get { return mSliderbg.Extents.Width - mbtnSlider.Extents.Width; }
+        }
+
+        /// <summary>
+        /// The change in value that a distance in pixels along the track stands for.
+        /// </summary>
+        double PixelsToValue(int pixels)
+        {
+            // The travel is held to at least 1 for the division only. With a travel of 180 and a
+            // range of 1, 30 pixels gives about 0.167.
+            return (double)pixels / Math.Max(1, SliderTravel) * (mMaxValue - mMinValue);
         }
 
         void StepBy(int steps)
@@ -192,10 +211,8 @@
             if (!mbIsDraging)
                 return;
             int x = context.MouseEventContext.MouseEventArgs.Location.X - mGrabOffset;
-            // The pointer's pixel offset from the button is scaled to value units over the usable
-            // track width, held to at least 1. With a usable width of 180 and a range of 1, 30
-            // pixels gives about 0.167.
-            double moved = (double)(x - mbtnSlider.Extents.X) / Math.Max(1, mSliderbg.Extents.Width - mbtnSlider.Extents.Width) * (mMaxValue - mMinValue);
+            // The pointer's offset from the button, in value units.
+            double moved = PixelsToValue(x - mbtnSlider.Extents.X);
             // A move past half a step moves one step only. Further steps need further move events,
             // each measured from the button's new position.
             if (moved > StepLength / 2)
